When a statistics line is pushed above the dead end, it vanishes in a single frame, while a line that simply times out fades away smoothly. In a busy feed most lines leave over the top, so the abrupt disappearance is what players see most. Lines that cross the dead end should fade out briefly and then be destroyed, without brightening again if they are already partly faded. The line should still drop out of the handler's list as soon as it crosses, and the normal timed fade-out should look the same as now.

Today Update compares the line's y with the dead end's y every frame and calls Destroy on the game object as soon as the line is strictly above. The comment there says it plainly: past the dead end a line goes without fading. RemoveLine, by contrast, runs an alpha tween on every child over 0.8 seconds. So the feed has two exits, and the one that a burst of events triggers is the one with no animation at all.

The simplest idea would be to call RemoveLine from Update instead of Destroy. That falls short in three ways. The condition stays true on every following frame, so the tween would be restarted each time and might never finish. The 0.8 seconds is long for something already outside the area it belongs in. And RemoveLine always starts from alpha 1.0, so a line halfway through its timed fade would flash back to full brightness at the edge.

I therefore want a separate, shorter exit that starts only once. A boolean, leavingAtDeadEnd, records that it has begun, and Update checks it before comparing positions. The comparison itself stays strictly greater, so a line sitting exactly level with the dead end remains where it is, as it does now. The fade time goes into a field beside the label padding, set to 0.25 seconds, which is enough to read as a fade but short enough not to clutter the top.

Both exits need the same walk over the children and the same way of ending in DestroyLine, so I move that loop into a helper that takes a duration and a starting alpha. RemoveLine passes 0.8 and 1.0, exactly the values it uses now, which keeps the timed fade unchanged. The dead-end exit passes the shorter time and the current alpha of messageLabel. Since the loop gives every child the same alpha tween, one label can stand for all of them.

The two exits can also overlap in the other order. LineRemoveAfterSeconds schedules RemoveLine by name, and that call may come due while the short fade is running. Without protection it would restart the tweens at 1.0 over 0.8 seconds and bring the line back into view. RemoveLine therefore returns early once the line is leaving at the dead end. I prefer that to cancelling the pending invoke, because it also covers a direct call to RemoveLine.

The handler's list needs more care than the animation. At present the destroy also triggers OnDestroy, which removes the line from statisticsLine_List, so the handler loses sight of it almost at once. If the object lived on for another quarter second and stayed listed, the handler could shift it again or count it, and I would have to check what it does with such entries. Removing the line when it crosses avoids that question. The later Remove in OnDestroy then probably finds nothing and does no harm, but it still matters for lines that time out, so it stays with a corrected comment.

ShiftThisLine is the less obvious part. It waits 0.15 seconds and then adds the line to the list. A line will usually cross the dead end during just such a shift. Today the destroyed object takes its coroutine with it, so the Add never runs. With a 0.25 second fade the object outlives the wait, and the line would be put back on the list right after being taken off. The Add therefore has to be skipped for a line that is leaving.

Take a line whose y is 1.02 against a dead end at 1.00, fully opaque. Under the present code it is destroyed in that frame. Under the new code it leaves the list in that frame, its labels go from alpha 1.0 to 0.0 over 0.25 seconds, and DestroyLine then removes it. If the same line is already at alpha 0.5 from its timed fade when it crosses, the present code again cuts it off, while the new code carries on from 0.5 down to 0.0.

There is one visible cost. Since a leaving line is no longer in the list, a further shift probably does not move it, so the next line may briefly rise into it if another event arrives within that quarter second. I accept that, because the old line is fading at that point and the alternative is to let the handler keep managing something that is on its way out. Whether the panel clips anything above the dead end still has to be checked in the scene; if it does, the fade is simply partly hidden.

A test should place a line above the dead end, run an update and check that the object still exists but is off the list. It should then let the 0.15 second shift wait pass and confirm that the line is not listed again, and check that the object is gone once the fade ends. Calling RemoveLine during the short fade should leave the alpha falling. A line exactly level with the dead end should stay listed and untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives one line of the statistics feed. On Start it places its three labels from right to left.
- * It also animates its fade-in pop and its timed fade-out. It is destroyed either when that fade
- * ends or when it rises above the handler's DeadEnd transform, and OnDestroy then removes it from
- * the handler's list.
+ * It also animates its fade-in pop, its timed fade-out and a shorter fade-out that starts when it
+ * rises above the handler's DeadEnd transform. It is destroyed when either fade-out ends. It is
+ * taken off the handler's list on crossing the dead end, or otherwise in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,14 @@
 	/// Gap in local units between neighbouring labels, used by ManageLabelSpacing.
 	/// </summary>
 	int paddingBetweenLabels = 10;
+	/// <summary>
+	/// Length in seconds of the fade-out of a line that has risen above the dead end.
+	/// </summary>
+	float deadEndFadeTime = 0.25f;
+	/// <summary>
+	/// True once the line has risen above the dead end and started its short fade-out.
+	/// </summary>
+	bool leavingAtDeadEnd = false;
 	
 	void Start()
 	{
@@ -57,11 +65,11 @@
 	
 	void Update()
 	{
-        // The handler's grid shift pushes lines upward; past the dead end a line is destroyed
-        // without fading.
-        if (transform.position.y > deadEnd.position.y)
+        // The handler's grid shift pushes lines upward; past the dead end a line fades out quickly.
+        // The flag keeps later frames from restarting that fade.
+        if (!leavingAtDeadEnd && transform.position.y > deadEnd.position.y)
         {
-            Destroy(gameObject);
+            LeaveAtDeadEnd();
         }
 
 	}
@@ -83,7 +91,11 @@
 		shiftLine.method = UITweener.Method.EaseIn;
 		shiftLine.from = this.transform.localPosition;
 		yield return new WaitForSeconds(0.15f);
-		gameStatisticsHandler.statisticsLine_List.Add(gameObject);
+		// A line that crossed the dead end during this shift is fading out and stays off the list.
+		if (!leavingAtDeadEnd)
+		{
+			gameStatisticsHandler.statisticsLine_List.Add(gameObject);
+		}
 	}
 
 	internal void LineRemoveAfterSeconds(int timer)
@@ -93,10 +105,34 @@
 
 	internal void RemoveLine()
 	{
+		// The timer can run out during the dead end fade; restarting from full alpha would make
+		// the line flash up again.
+		if (leavingAtDeadEnd)
+		{
+			return;
+		}
+
+		FadeOutLabels(0.8f, 1.0f);
+	}
+
+	void LeaveAtDeadEnd()
+	{
+		leavingAtDeadEnd = true;
+
+		// The handler must not shift or count this line any more, although it is still visible.
+		gameStatisticsHandler.statisticsLine_List.Remove(gameObject);
+
+		// All labels fade together, so the message label's alpha stands for the whole line. It is
+		// below 1 if another fade is already running.
+		FadeOutLabels(deadEndFadeTime, messageLabel.alpha);
+	}
+
+	void FadeOutLabels(float fadeTime, float startAlpha)
+	{
 		foreach (Transform t in this.transform)
 		{
-			TweenAlpha alphaTweener = TweenAlpha.Begin(t.gameObject, 0.8f, 0.0f);
-			alphaTweener.from = 1.0f;
+			TweenAlpha alphaTweener = TweenAlpha.Begin(t.gameObject, fadeTime, 0.0f);
+			alphaTweener.from = startAlpha;
 			// Of the three labels SetupNewLine fills, only Message_Label contains a capital M. So
 			// only one tween's end calls DestroyLine, and the line is destroyed once.
 			if (t.name.Contains("M"))
@@ -137,7 +173,8 @@
     }
     void OnDestroy()
     {
-        // Runs on both destroy paths, so this line never stays in the handler's list.
+        // Runs after either fade-out, so this line never stays in the handler's list. A line that
+        // left at the dead end has been taken off already.
         gameStatisticsHandler.statisticsLine_List.Remove(gameObject);
     }
 }
